The back-key and settings tests say almost nothing when they fail. An assertion like Assert.True on the menu panel only reports "Expected True, Actual False", and nothing records what each key press left behind on the HUD. Two checks can also pass for the wrong reason. If showAlert never shows an alert, "the alert is gone after Escape" still holds. In the alert-and-menu test a missing alert ends in a bare NullReferenceException. A failure should say which press went wrong and what state the scene, dialogs, toasts and prefs were in at that moment.

These tests drive the back key through a chain of presses. Each step is checked with a bare Assert.True, Assert.False, Assert.NotNull or Assert.Null. When one of them fails, xunit prints only the expected and actual boolean or null. That tells me nothing about the chain. I cannot tell whether the alert was still open, whether the exit dialog had appeared too early, or whether a toast had been shown. The prefs test works the same way: when a stored choice is not kept, the only output is a single mismatching number. The other prefs and the analytics calls are not shown.

xunit already provides a way to write a log for each test: ITestOutputHelper, taken through the test class constructor. Its output appears next to a failing test, and it stays quiet when the test passes. I will take it in the SettingsTests constructor and keep it in a readonly field. This needs the Xunit.Abstractions import, which is part of the same library. The rest of the constructor stays unchanged: the engine reset, the prefs wipe, the toast clear and the language reset.

The main diagnostic is one helper that describes what the back key can have touched. That covers the active scene name, whether an AlertDialog(Clone) is still under HUDRoot, whether ExitDialog() finds the exit dialog, the toasts in AndroidToast.Shown joined into one string, and Application.quitCalled. It uses only the lookups the tests already make: HUDRoot.go.transform.Find, ExitDialog(), SceneManager.activeSceneName and the toast list. It also guards against HUDRoot.go being null, so it can be called safely. For the presence checks it uses Unity's == null, the same way the tests check for destroyed objects. A dialog that has been destroyed but is still referenced therefore shows as closed.

Press is the one place every key goes through, so it is where each step gets logged. Press stops being static so it can reach the output helper. After the step it writes the key and the described state. Scene and ExitDialog stay static. Every caller of Press is an instance test method, so nothing else has to change. I prefer this to scattering WriteLine calls through each test because every press, including ones I add later, gets logged for free.

The assertions that accept a message get one that names the step and adds the described state. Assert.True and Assert.False in xunit both have a user-message overload. Assert.Null and Assert.NotNull do not.

For the NotNull checks on the exit dialog, I replace them with Assert.True(ExitDialog() != null, message). Under Unity's null semantics this is at least as strict as the reference check. A destroyed dialog that Find still returned would now fail instead of passing, so no check gets looser. The Assert.Null(ExitDialog()) checks stay as they are. Turning them into == null would let a destroyed-but-present dialog pass, which would loosen them. The Press log just before them already records the state.

There is a real gap in the escape test. It fetches the alert with Find right after showAlert and then asserts alert == null after the first Escape. If showAlert put nothing under HUDRoot, Find returns null and that assertion passes at once. The test would then fail one line later on panel.activeSelf, because the first Escape closed the menu instead. The message would point at the menu, not at the missing alert.

I add Assert.True(alert != null, ...) before the first Escape. Today, a broken showAlert gives "Assert.True() Failure, Expected True, Actual False" on the panel check. With the new check it fails at the right line with "showAlert put no AlertDialog under HUDRoot: scene Battle, alert closed, exit dialog closed, toasts [], quit False". The check after the Tab press also gets a message, so a menu that never opened is named as such.

The test for alerts and the menu closed by their buttons chains Find(...).GetComponent<AlertDialog>().close() on one line. A missing alert there ends in a NullReferenceException with no context. I split the lookup into a local, assert it is present with a message, and then close it. After both closes I log the state, so if Escape later lands on a leftover step, the log shows what was open just before.

The message on the final exit-dialog check says that Escape landed on a back step the closed alert or menu left behind. That is exactly the failure this test exists to catch.

In the destroyed-step test, child 0 of HUDRoot is taken to be the first alert purely by insertion order. If something else were added to the HUD first, first == null could become true or false for unrelated reasons. I add a check that child 0 carries an AlertDialog. This uses GetComponent<AlertDialog>() on a Transform, as the test already does for child 1. I also log the state after the second alert is closed. The message on first == null says that Escape did not move past the destroyed alert to the first one.

The lobby test depends on timing. Its quitCalled checks get messages that include the 2.6 and 2.3 second waits the test uses, along with the toasts shown so far. If the window is wrong in either direction, the message shows both the elapsed time and how many toasts had been shown. The toast-count Assert.Equal checks stay as they are. Assert.Equal on a collection already prints both sides, and for the count, the Press log carries the list.

For the prefs test I add a logging helper. It writes TurnOnAnalystics and TurnOnSpeechBubble read with a fallback of -1, so a missing key shows as -1 and not as a plausible 0 or 1. It also writes BGMVolume, Language, and the analytics calls sent, guarded in case the tracker instance is missing. I call it after each of the two PrefInit runs, labelled first run and second run.

Suppose the second run wrongly rewrote the defaults. The Assert.Equal(0, ...) failure alone would show 1. The log would also show that Language went back to Korean and that StartTracking was sent again, which points straight at PrefInit treating the second start as a first run.

None of this changes what the tests check, apart from the added presence checks and the exit-dialog checks rewritten as != null, which only make them stricter. Dispose, the GameManager prefs test and every existing Assert.Equal stay as they are.

@@ -2,12 +2,17 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
+using Xunit.Abstractions;
 
 // Settings kept in PlayerPrefs (PrefInit, GameManager.Awake) and the back key (GameManager.Update).
 public class SettingsTests : IDisposable
 {
-	public SettingsTests()
-	{
+	// Each back-key press and each run of PrefInit is written here, so a failing test shows the steps before it.
+	readonly ITestOutputHelper output;
+
+	public SettingsTests(ITestOutputHelper output)
+	{
+		this.output = output;
 		EngineHost.Reset();
 		// No pref from an earlier test may look like a previous run of the game.
 		PlayerPrefs.DeleteAll();
@@ -31,6 +36,7 @@
 		Application.systemLanguage = SystemLanguage.Korean;
 		new GameObject("PrefInit").AddComponent<PrefInit>();
 		EngineHost.Step();
+		LogPrefs("first run");
 		// A fallback of 0 means only a stored 1 passes.
 		Assert.Equal(1, PlayerPrefs.GetInt("TurnOnAnalystics", 0));
 		Assert.Equal(1, PlayerPrefs.GetInt("TurnOnSpeechBubble", 0));
@@ -48,6 +54,7 @@
 		Application.systemLanguage = SystemLanguage.Korean;
 		new GameObject("PrefInit").AddComponent<PrefInit>();
 		EngineHost.Step();
+		LogPrefs("second run");
 		// A fallback of 1 means only a stored 0 passes.
 		Assert.Equal(0, PlayerPrefs.GetInt("TurnOnAnalystics", 1));
 		Assert.Equal(0, PlayerPrefs.GetInt("TurnOnSpeechBubble", 1));
@@ -90,10 +97,36 @@
 		return manager;
 	}
 
-	static void Press(KeyCode key)
+	// A missing pref is read as -1, so it cannot pass for a stored 0 or 1 in the log.
+	void LogPrefs(string when)
+	{
+		output.WriteLine(when + ": TurnOnAnalystics=" + PlayerPrefs.GetInt("TurnOnAnalystics", -1)
+			+ ", TurnOnSpeechBubble=" + PlayerPrefs.GetInt("TurnOnSpeechBubble", -1)
+			+ ", BGMVolume=" + PlayerPrefs.GetFloat("BGMVolume")
+			+ ", Language=" + PlayerPrefs.GetString("Language")
+			+ ", analytics sent [" + (AndroidGoogleAnalytics.instance == null
+				? "no tracker"
+				: string.Join(" | ", AndroidGoogleAnalytics.instance.Sent)) + "]");
+	}
+
+	// What the back key can have touched, for the log and for failure messages.
+	static string Describe()
+	{
+		if (HUDRoot.go == null)
+			return "scene " + SceneManager.activeSceneName + ", no HUDRoot";
+		Transform alert = HUDRoot.go.transform.Find("AlertDialog(Clone)");
+		return "scene " + SceneManager.activeSceneName
+			+ ", alert " + (alert == null ? "closed" : "open")
+			+ ", exit dialog " + (ExitDialog() == null ? "closed" : "open")
+			+ ", toasts [" + string.Join(" | ", AndroidToast.Shown) + "]"
+			+ ", quit " + Application.quitCalled;
+	}
+
+	void Press(KeyCode key)
 	{
 		Input.SetKeyDown(key);
 		EngineHost.Step();
+		output.WriteLine("after " + key + ": " + Describe());
 	}
 
 	static Transform ExitDialog()
@@ -110,21 +143,23 @@
 		menuObject.AddComponent<MenuRoot>().MenuPanel = panel;
 		UnityEngine.Object.Instantiate(menuObject);
 		Press(KeyCode.Tab);                                   // the menu key opens the menu
-		Assert.True(panel.activeSelf);
+		Assert.True(panel.activeSelf, "Tab did not open the menu: " + Describe());
 		GameManager.showAlert("Not enough resource");
 		EngineHost.Step();
 		Transform alert = HUDRoot.go.transform.Find("AlertDialog(Clone)");
+		// Without an alert to start with, the first Escape below would prove nothing.
+		Assert.True(alert != null, "showAlert put no AlertDialog under HUDRoot: " + Describe());
 
 		// Escape closes the newest back step first: the alert, then the menu, and only then does
 		// it open the exit dialog.
 		Press(KeyCode.Escape);
-		Assert.True(alert == null);
-		Assert.True(panel.activeSelf);
-		Press(KeyCode.Escape);
-		Assert.False(panel.activeSelf);
+		Assert.True(alert == null, "the first Escape left the alert open: " + Describe());
+		Assert.True(panel.activeSelf, "the first Escape closed the menu before the alert: " + Describe());
+		Press(KeyCode.Escape);
+		Assert.False(panel.activeSelf, "the second Escape left the menu open: " + Describe());
 		Assert.Null(ExitDialog());
 		Press(KeyCode.Escape);
-		Assert.NotNull(ExitDialog());
+		Assert.True(ExitDialog() != null, "the third Escape opened no exit dialog: " + Describe());
 	}
 
 	[Fact]
@@ -139,11 +174,15 @@
 		EngineHost.Step();
 		// Closed through their own buttons, they must drop their back steps; otherwise Escape
 		// would land on them.
-		HUDRoot.go.transform.Find("AlertDialog(Clone)").GetComponent<AlertDialog>().close();
+		Transform alert = HUDRoot.go.transform.Find("AlertDialog(Clone)");
+		Assert.True(alert != null, "showAlert put no AlertDialog under HUDRoot: " + Describe());
+		alert.GetComponent<AlertDialog>().close();
 		MenuRoot.Instance.close();
-
-		Press(KeyCode.Escape);
-		Assert.NotNull(ExitDialog());
+		output.WriteLine("after closing the alert and the menu by their buttons: " + Describe());
+
+		Press(KeyCode.Escape);
+		Assert.True(ExitDialog() != null,
+			"Escape landed on a back step left by the closed alert or menu: " + Describe());
 	}
 
 	[Fact]
@@ -154,14 +193,16 @@
 		EngineHost.Step();
 		// Alerts are added in order, so child 0 is the first alert and child 1 the second.
 		Transform first = HUDRoot.go.transform.GetChild(0);
+		Assert.True(first.GetComponent<AlertDialog>() != null, "child 0 of HUDRoot is no AlertDialog: " + Describe());
 		GameManager.showAlert("second");
 		EngineHost.Step();
 		HUDRoot.go.transform.GetChild(1).GetComponent<AlertDialog>().close();    // its own button
 		EngineHost.Step();
+		output.WriteLine("after closing the second alert by its button: " + Describe());
 
 		// The destroyed second alert is passed over, and Escape closes the first.
 		Press(KeyCode.Escape);
-		Assert.True(first == null);
+		Assert.True(first == null, "Escape did not pass over the destroyed alert to the first: " + Describe());
 		Assert.Null(ExitDialog());
 	}
 
@@ -174,13 +215,15 @@
 		Assert.Equal(new[] { "Press back again to quit" }, AndroidToast.Shown);
 		// 2.6 seconds is past the 2.5 second window.
 		EngineHost.Run(2.6f);
+		output.WriteLine("waited 2.6 seconds");
 		Press(KeyCode.Escape);                                // too late: asks again
 		Assert.Equal(2, AndroidToast.Shown.Count);
-		Assert.False(Application.quitCalled);
+		Assert.False(Application.quitCalled, "an Escape 2.6 seconds after the first one quit: " + Describe());
 		// 2.3 seconds is within the window.
 		EngineHost.Run(2.3f);
-		Press(KeyCode.Escape);
-		Assert.True(Application.quitCalled);
+		output.WriteLine("waited 2.3 seconds");
+		Press(KeyCode.Escape);
+		Assert.True(Application.quitCalled, "an Escape 2.3 seconds after the last toast did not quit: " + Describe());
 		// The quitting press shows no further toast.
 		Assert.Equal(2, AndroidToast.Shown.Count);
 		Assert.Null(ExitDialog());
